The other-items data object holds many separate observable collections, and nothing tells a window or a recalculation step that the data as a whole has changed. Whoever needs to know must subscribe to every collection and unsubscribe again, and disposing the object does nothing to help.

We want one notification, switched on by request, that fires when rows change in any of these collections and says which one. It must cope with collections that are null, survive being switched on twice, and be fully released on dispose. The stored format must stay as it is.

The class is a serializable bag of public ObservableCollection fields, and its Dispose method has an empty body. Each collection can report its own changes, but the object that owns them cannot. A screen that wants to refresh totals whenever anything in the other-items data moves has to know each field by name and attach to each one. It then has to detach from each one, and if a field is forgotten that collection simply goes unheard.

The owner is the right place to gather this, because it is the only type that knows the complete set. I give it one event, DataChanged, together with BeginWatch and EndWatch. The event reuses NotifyCollectionChangedEventHandler and passes the changed collection on as sender, so a listener can compare sender with gDicZlje or gDicJrg and see the original action and rows. A new argument type would add nothing that the framework's own type does not already carry.

The tempting alternative is to turn the public fields into properties whose setters attach automatically. I reject it because the class is marked Serializable, and a binary formatter stores fields by name: a property's backing field would get another name and saved data would stop matching. Fields can also be passed by ref or found by field reflection, which the string names in the PrintSource attributes suggest probably happens somewhere. The fields therefore stay exactly as they are.

The price of keeping fields is that the class cannot see one being reassigned. If code puts a new collection into gDicQtfy after BeginWatch, the old collection is still the one being watched. I accept that and state it in the comment on BeginWatch: calling it again drops everything attached before and attaches to whatever the fields hold now. For that to work, the object has to remember the instances it attached to, because reading the fields again at detach time would miss the replaced one. That is the job of the private mWatched list.

Two new pieces of state must stay out of the stored data. The event's backing field carries the field-targeted NonSerialized attribute, otherwise saving would try to write out the subscribers, possibly a whole window. The mWatched list is NonSerialized too. Formatter-created objects do not run field initialisers, so an initialiser on mWatched would give a false sense of safety. I create the list inside BeginWatch and let EndWatch treat null as nothing to do. The collections' own CollectionChanged event is likewise excluded from serialization by the framework, so attaching to them does not pull this object's handler into the stream.

Null collections are a normal state here. No initialiser appears on the fields I touch, and gDicSpxcqzQt is marked OptionalField with VersionAdded 13, so data saved before that version leaves it null after loading. The attach helper skips null, and I add a line to that field's comment so the reason can be found there. I do not fill in an empty collection, since other code may take null to mean older data. The helper also skips an instance already in the list, so two fields sharing one collection do not produce two notifications for a single change.

Watching is opt-in, not something that starts in a constructor or after loading. ObservableCollection allows a handler to modify the collection during its own notification only while there is a single subscriber; with a second one it throws InvalidOperationException. Attaching silently could break an existing handler of that sort. As long as nobody calls BeginWatch, no collection gains a subscriber. Dwgc_Data holds this object in a public gQtxm field, and that use is unaffected because nothing existing is renamed or retyped.

Take an object where gDicSpxcqzQt is null and gDicQtfy is an empty collection. Under the present lines, adding one row to gDicQtfy raises only that collection's own event, and the owner has nothing to offer a listener. Under the new lines, after BeginWatch the same addition raises DataChanged once, with gDicQtfy as sender and an Add action, and the null field causes no error. If BeginWatch is called twice before the addition, the listener still hears it once, because the second call begins with EndWatch.

Dispose finally has something to do. It calls EndWatch, so the collections no longer refer back to this object, and it sets DataChanged to null, so a closed window is not kept alive through its subscription. For an object that was never watched, EndWatch returns at once and clearing an empty event has no effect, so existing Dispose calls behave as before. Disposing twice is harmless for the same reason. The rows themselves are not touched.

There is a limit I want to be plain about. The notification covers rows being added, removed, replaced, moved or cleared, because that is what the collections report. Editing a value inside an existing row does not raise it. Covering that would depend on whether each row type announces its property changes, which still has to be checked type by type, so the comment on the event speaks of rows only.

Tests should pin down that each watched field raises exactly one notification with the right sender, since the list of attach calls is written by hand and an omission there is the likeliest mistake. They should also cover a null gDicSpxcqzQt, a repeated BeginWatch, a replaced collection before and after calling it again, and silence after both EndWatch and Dispose. A serialization round trip with a non-serializable subscriber attached would confirm that neither the event nor the list reaches the stream.

@@ -1,6 +1,8 @@
 using Alvorio.WPF.ZaoJia.Common.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace Alvorio.WPF.ZaoJia.Model
@@ -11,6 +13,17 @@
     [Serializable()]
     public class Data_Qtxm : IDisposable
     {
+        /// <summary>
+        /// 任一集合的行增加、删除、替换、移动或清空时触发，sender 为发生变化的集合
+        /// 仅在调用 BeginWatch 之后触发，不参与序列化
+        /// </summary>
+        [field: NonSerialized]
+        public event NotifyCollectionChangedEventHandler DataChanged;
+
+        //当前已监听的集合，未监听时为 null
+        [NonSerialized]
+        private List<INotifyCollectionChanged> mWatched;
+
         /// <summary>
         /// 其他项目集合
         /// </summary>
@@ -68,6 +81,7 @@
         //版本13以上 其他 的 索赔 和 签证
         /// <summary>
         /// 其他 索赔 和 现场 签证 集合
+        /// 版本13以前保存的数据没有此集合，加载后为 null，监听时跳过
         /// </summary>
         [PrintSource("现场签证", "gDicSpxcqzQt", 1, 3)]
         [OptionalField(VersionAdded = 13)]
@@ -92,10 +106,70 @@
         public ObservableCollection<CostGroupRow> gDicQtfy;
 
         /// <summary>
-        /// 释放资源
+        /// 开始监听所有集合的变化
+        /// 集合字段被整体替换后，需再次调用才能监听新的集合
+        /// </summary>
+        public void BeginWatch()
+        {
+            EndWatch();
+            mWatched = new List<INotifyCollectionChanged>();
+            Watch(gDicQtxm);
+            Watch(gDicZlje);
+            Watch(gDicZygczg);
+            Watch(gDicTsxmzg);
+            Watch(gDicJrg);
+            Watch(gDicJrgFl);
+            Watch(gDicJrgFlMx);
+            Watch(gDicZcbfwf);
+            Watch(gDicSpxcqz);
+            Watch(gDicSpxcqzQt);
+            Watch(gDicJysyf);
+            Watch(gDicCgbgf);
+            Watch(gDicQtfy);
+        }
+
+        /// <summary>
+        /// 停止监听所有集合的变化
+        /// </summary>
+        public void EndWatch()
+        {
+            if (mWatched == null)
+            {
+                return;
+            }
+            foreach (INotifyCollectionChanged collection in mWatched)
+            {
+                collection.CollectionChanged -= OnCollectionChanged;
+            }
+            mWatched = null;
+        }
+
+        /// <summary>
+        /// 释放资源，停止监听并清除 DataChanged 的订阅
         /// </summary>
         public void Dispose()
         {
+            EndWatch();
+            DataChanged = null;
+        }
+
+        //监听单个集合，空集合字段和已监听的集合跳过
+        private void Watch(INotifyCollectionChanged collection)
+        {
+            if (collection != null && !mWatched.Contains(collection))
+            {
+                collection.CollectionChanged += OnCollectionChanged;
+                mWatched.Add(collection);
+            }
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = DataChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
 
